When a queued coroutine throws, its batch never empties. The driver waits on it every frame, and everything filed under a later priority never runs, so one faulty effect freezes the turn. Filing the same enumerator twice under one priority ends the same way.

A failure, including one inside an enumerator that the queued one yields, should be reported in the console and end only that queued coroutine, while the rest of the queue carries on. A coroutine that ends in its first step should also stop delaying its neighbour's start by a frame. Coroutines started separately are out of scope.

The driver takes the first batch and loops while ci.function.Count is above zero. The only thing that shrinks that list is the last statement of SubCoroutine, ci.function.Remove(fun), which runs after the stepping loop has ended normally. Nothing covers the case where the stepping does not end normally.

If readFun.MoveNext() throws, the exception leaves SubCoroutine and Unity drops that coroutine. The Remove call is never reached, so the entry stays in function, and it also stays in the coroutines map, so the driver will not start it again. The driver then yields at the end of every frame for an entry that nobody will take out.

Take a batch at [5, 2, 0, 0] holding one enumerator A that throws on its second step, and another batch at [5, 3, 0, 0]. Under the present lines the first batch keeps a Count of 1 for good, Jobs.Remove is never reached, and the second batch never starts. With the new lines A is logged, SubCoroutine goes on to remove it, Count becomes 0, the batch is dropped and the driver moves on to [5, 3, 0, 0]. Since unit AI and the win screen both go through this queue, a stall here is probably a frozen game from the player's side.

A try/finally around the loop in SubCoroutine would be the smallest cure, and it does handle an exception thrown directly by the queued enumerator. It misses a second route, though. A queued enumerator may yield another IEnumerator, which Unity then runs as a nested coroutine. When the nested one throws, Unity never resumes the outer one, so the outer finally block does not run either, and the batch hangs as before.

So I step enumerators through GuardedCoroutine, which catches around both MoveNext and Current. When the value it gets is itself an IEnumerator, it yields a guarded version of that enumerator instead of the bare one. Unity still receives an IEnumerator and does the nesting itself, so the frame on which the outer routine resumes should not shift. Flattening the nesting onto a stack of my own would also work, but it could alter timing when a nested routine finishes without waiting, and that is not something to change in passing.

The guard has to tell the outer levels that something went wrong. If a nested routine simply ended after its exception, the outer one would resume as though its inner work had succeeded. I therefore record the queued enumerator in a failed set on CoroutineInfo, and every guard level checks that set before taking another step. The nested guard ends, Unity resumes the outer guard, it sees the mark and ends too, and SubCoroutine removes the entry. Code after the failing yield does not run, which matches what happens to it today. The set lives with the batch, so it goes away when the batch does.

The exception goes to Debug.LogException with this component as context. Catching it without reporting would be worse than the stall, because the fault would then be invisible. The handler sits outside any yield return, as the language requires of a try block that has a catch, and yield break is permitted in both parts.

Removing an entry in its first step exposes a weakness in the start loop. StartCoroutine runs a routine up to its first yield before returning, so one that ends at once takes itself out of function while the loop is still indexing that list. With A, B and C queued and A finishing immediately, the present loop starts A at index 0, the list becomes B, C, and j moves to 1. C starts, B is skipped, and B only starts on the next pass, a frame later. A routine that throws in its first step would now shift the list in the same way, so I can't leave this alone. The new loop advances only when the entry at j is still the one it just handled: after A goes, j stays at 0, then B starts, then C, all in one pass.

I keep reading the live Count and do not copy the list first. An enumerator that is filed into the running batch during another's first step is picked up in the same pass today, and it still will be. The loop ends because each round either advances j or follows an entry being taken out.

The other way to get a batch that never empties is to file one enumerator twice under the same priority. The list then holds it twice while the coroutines map allows a single start, and Remove takes out one occurrence only, so the other remains forever. In next I now skip an enumerator that the batch still holds or has already started. Checking function alone would miss one that has finished and is filed again, so the map is consulted as well. An iterator that has run to its end has nothing left to do, so no work is lost.

One limit remains. A routine started through StartNewCoroutine, as CB_UnitView does with OnUnitTurnEnd, is run by Unity on its own, and the guard receives only a Coroutine handle for it. The same probably applies to waits that StartSeamlessCoroutine hands to their own coroutine. An exception in there is outside what the guard can catch, and covering it would change a public helper that other code relies on.

Tests should run in play mode. One queues a routine that throws on a later step and another under a higher key, and checks that the second runs and the exception is logged once. A variant throws from a yielded enumerator and checks that the outer routine does not continue past that yield. Another files A, B and C with A ending at once and expects B and C to start in the same frame. The last files one enumerator twice and expects the batch to leave Jobs.

@@ -1,8 +1,9 @@
 /*
  * Runs coroutines in batches ordered by a multi-part priority. Next files each enumerator under
  * its priority in Jobs, which is sorted ascending. A single driver takes the lowest key and starts
- * every enumerator in that batch at once. It waits until each enumerator has removed itself on
- * completion, then drops the batch. CB_Coroutine_Utility builds priorities from the turn's time
+ * every enumerator in that batch at once. It waits until each enumerator has been removed, on
+ * completion or after an exception, then drops the batch. An exception is logged and ends only the
+ * queued enumerator it came from. CB_Coroutine_Utility builds priorities from the turn's time
  * tick, an action number, a phase and a per-phase sub-action counter.
  */
 using System;
@@ -24,10 +25,16 @@
 
       var ci = Jobs.Values[0];
       while (ci.function.Count > 0) {
-        for (var j = 0; j < ci.function.Count; j++) {
+        var j = 0;
+        while (j < ci.function.Count) {
           var ie = ci.function[j];
           if (!ci.coroutines.ContainsKey(ie))
             ci.coroutines[ie] = StartCoroutine(SubCoroutine(ci, ie));
+
+          // An enumerator that ends in its first step is already gone from the list, and the next
+          // one has moved into its place.
+          if (j < ci.function.Count && ci.function[j] == ie)
+            j++;
         }
 
         if (ci.function.Count > 0)
@@ -39,10 +46,11 @@
   }
 
   /// <summary>
-  /// Removing fun on completion is what lets the driver finish the batch.
+  /// Removing fun is what lets the driver finish the batch. GuardedCoroutine lets no exception out,
+  /// so the removal is reached whether fun completes or fails.
   /// </summary>
   private IEnumerator SubCoroutine(CoroutineInfo ci, IEnumerator fun) {
-    var readFun = StartSeamlessCoroutine(fun);
+    var readFun = GuardedCoroutine(ci, fun, StartSeamlessCoroutine(fun));
     while (readFun.MoveNext())
       yield return readFun.Current;
 
@@ -50,9 +58,38 @@
   }
 
   /// <summary>
+  /// Steps cor on behalf of the queued enumerator fun. An exception is logged and marks fun as
+  /// failed. A yielded enumerator is guarded as well, because Unity never resumes the outer
+  /// coroutine when a nested one throws. Here the nested guard ends normally, and the outer guard
+  /// sees the mark and stops instead of carrying on after the failed step.
+  /// </summary>
+  private IEnumerator GuardedCoroutine(CoroutineInfo ci, IEnumerator fun, IEnumerator cor) {
+    while (!ci.failed.Contains(fun)) {
+      object current;
+      try {
+        if (!cor.MoveNext())
+          yield break;
+
+        current = cor.Current;
+      } catch (Exception e) {
+        ci.failed.Add(fun);
+        Debug.LogException(e, this);
+        yield break;
+      }
+
+      var nested = current as IEnumerator;
+      if (nested != null)
+        yield return GuardedCoroutine(ci, fun, nested);
+      else
+        yield return current;
+    }
+  }
+
+  /// <summary>
   /// The driver starts on first use. A priority equal under Priority.Compare joins the existing
   /// batch. A new key is cloned so that later changes to the caller's array cannot disturb the
-  /// sorted list.
+  /// sorted list. An enumerator that the batch still holds or has already started is not filed
+  /// again: it would never be started a second time, and the batch would never empty.
   /// </summary>
   private void next(Priority priority, IEnumerator cor) {
     if (CoroutineQueueCoroutine == null)
@@ -60,8 +97,11 @@
 
     if (Jobs.ContainsKey(priority)) {
       var index = Jobs.IndexOfKey(priority);
-      if (index >= 0)
-        Jobs.Values[index].function.Add(cor);
+      if (index >= 0) {
+        var ci = Jobs.Values[index];
+        if (!ci.function.Contains(cor) && !ci.coroutines.ContainsKey(cor))
+          ci.function.Add(cor);
+      }
     } else {
       var ci = new CoroutineInfo();
       ci.function.Add(cor);
@@ -153,6 +193,12 @@
     coroutines = new Dictionary<IEnumerator, Coroutine>();
 
     public List<IEnumerator> function = new List<IEnumerator>();
+
+    /// <summary>
+    /// Queued enumerators that threw, themselves or in an enumerator they yielded. They are not
+    /// stepped any further.
+    /// </summary>
+    public HashSet<IEnumerator> failed = new HashSet<IEnumerator>();
   }
 
   private Coroutine CoroutineQueueCoroutine;
